The GL32 glucose meter gets less support than the blood pressure monitors. Reading glucose data always searches for the meter. It tries the last answering port and then every serial port the system lists, shaking each one with retries, even when the caller already knows which port the meter is on. There is also no way to ask whether the meter is connected without running a full transfer. The blood pressure monitors have both.

The glucose reading should accept a known port, just as the blood pressure reading does. A quick connection check for the meter should also exist. Calls that pass no port must keep searching exactly as they do today.

Today ReadGlucoseData takes no arguments. It calls FindDevice with string.Empty as the port name, and the glucose probe is written inline as a lambda. That lambda sets CurrentGlucoseSignal to Shake, exchanges Gl32Signal.Shake with the shake timeout, and accepts the port when the first answer byte equals ShakeSignal.Response. Because the port name is always empty, FindDevice always builds its candidate list from finalPort, when that is set, followed by every name from SerialPort.GetPortNames. A given port name is never the only candidate on this path.

The blood pressure side is shaped differently. ReadBPData takes lastPortName and hands it to FindBPDevice, and CheckIfBPDeviceIsConnected takes a port name, probes, and disposes the port straight away. Both blood pressure monitor classes use that check to report whether the device is present. The glucose meter has neither a port argument nor a check, so its class can only find out by doing a whole transfer, with the record count and every record.

The cost of always searching is real. Each candidate that stays silent costs up to three sends, and each send waits the full ShakeResponseTimeoutInMilliSeconds, because Exchange loops over Attempts before giving up. Take a machine with four serial ports and no saved finalPort, where the meter sits on the last one. The present code spends up to three shake timeouts on each of the first three ports before it reaches the meter. A port that throws on open is only logged and skipped. Suppose a caller knows the meter is on "COM3". Under the present lines, ReadGlucoseData cannot be told that, and it still walks finalPort and then the system list. Under the new lines, ReadGlucoseData("COM3") makes COM3 the only candidate. If the meter answers there, the transfer goes on exactly as before. If it does not, the result is NoDeviceDetected without touching any other port, which matches what ReadBPData does with a non-empty lastPortName.

The existing GL32 caller calls ReadGlucoseData() with no arguments, and that must keep compiling and behaving the same. So the new parameter is optional, and its default is null rather than a literal. FindDevice tests the name with string.IsNullOrEmpty, so null and an empty string both lead to the same search through finalPort and then every system port. The parameterless call therefore gives the same candidates in the same order as today. I name the parameter lastPortName to match ReadBPData, so callers that already track the last used port can pass it to either reader.

For the probe, I move the inline lambda into a private static IsGlucoseDevice method next to IsExpectedDevice, and add a FindGlucoseDevice wrapper next to FindBPDevice. The alternative is to copy the lambda into a second place for the connection check. That would leave two copies of the shake step to drift apart, for example in which timeout they use or which step label they log. The wrapper mirrors FindBPDevice, so both device classes now reach FindDevice through a named search. The method group converts to the Func<SerialPortManager, bool> that FindDevice already takes, so FindDevice itself does not change. The comment about Read returning null or exactly SerialSignal.Length bytes moves with the shake check, because it explains why shake[0] is safe there.

The new public CheckIfGlucoseDeviceIsConnected follows CheckIfBPDeviceIsConnected line for line. It calls FindGlucoseDevice with the given port name inside a using block and returns whether a port came back, so the probed port is disposed before the method returns. Like the blood pressure check, it does not store the port in SpManager and does not update finalPort. A later ReadGlucoseData therefore still has to find and probe the meter again, and I say so in its summary. It takes a required port name, as the blood pressure check does. An empty name means the same full search.

There is one side effect worth naming. The check sets GeneralDeclaration.CurrentGlucoseSignal to Shake, just as the blood pressure check sets CurrentBPSignal during its probe. That field is a step label used for logging, and ReadGlucoseData sets it again through the same probe before any transfer. A check run before a transfer leaves nothing stale behind. The check does not set currentDeviceClass or currentDevice, which matches the blood pressure check. Those fields stay the business of the two read methods.

Several comments become false and need mending. The comment above the using block in ReadGlucoseData says that with an empty port name the search tries the last answering port and then every serial port. That was a description of the only path there was. It now has to say that a given name is the only port probed, and that without one the search runs as before. The file header says FindDevice tries candidate ports in turn and describes both probes. I add that either probe can run alone through its connection check, and that either search can be held to one given port. The summary of ReadGlucoseData also gains a sentence on what lastPortName does.

Nothing else in the transfer moves. After a port is found, ReadGlucoseData still stores its name in details.dataTransferPort and in finalPort. It still reads the count and the records through ReadRecords with the GL32 signals, still sends no end-of-communication commands, and still decodes after the port is disposed. The decoding and its FormateDataError handling are untouched. A successful read through a given port also saves that port in finalPort, so a later parameterless call tries it first. That is the same behaviour the present code has for a found port.

There are a few edge cases. A port name that does not exist makes port.Open throw inside FindDevice; that is logged and skipped, and with a single candidate the result is null, so ReadGlucoseData reports NoDeviceDetected and the check returns false. A name that is present in GetPortNames but was also passed explicitly is probed once, since the explicit branch only ever has that one entry. Passing the port of a blood pressure monitor is handled too. Its shake answer may still equal ShakeSignal.Response, and the glucose probe only checks the shake, so this probe cannot tell the two classes apart on a shared port. That limit is already true of the search today and is not something this change sets out to alter.

Tests should pin down four things. First, ReadGlucoseData() with no argument and ReadGlucoseData(null) both probe finalPort and then the system ports, in the same order as before. Second, ReadGlucoseData("COM3") opens only COM3 and returns NoDeviceDetected when that port stays silent, even if another port would answer. Third, CheckIfGlucoseDeviceIsConnected returns true for a port whose shake answer starts with ShakeSignal.Response, false for a silent port, and in both cases leaves the port disposed and SpManager and finalPort unchanged. Fourth, a successful transfer through a given port still fills allGlucoseRecords and sets dataTransferPort to that port name.

@@ -2,8 +2,10 @@
  * Finds the serial port whose device answers, reads the record count and then each record, and
  * decodes the raw 8-byte answers into blood pressure or glucose records. FindDevice tries
  * candidate ports in turn and keeps the first one that passes a probe. The blood pressure probe is
- * a shake plus the four ID confirm commands; the glucose probe is only a shake. The found port is
- * stored in GeneralDeclaration.SpManager, which ReadRecords reads, so that field must be set
+ * a shake plus the four ID confirm commands; the glucose probe is only a shake. Either probe can
+ * run alone through its connection check, and either search can be held to one given port. The
+ * found port is stored in GeneralDeclaration.SpManager, which ReadRecords reads, so that field
+ * must be set
  * before ReadRecords runs. Every command goes through Exchange, and a step that stays silent after
  * its retries ends the transfer with an error code and no partial records.
  */
@@ -40,6 +42,19 @@
         public bool CheckIfBPDeviceIsConnected(string deviceIdentifierName, string portName)
         {
             using (SerialPortManager port = FindBPDevice(deviceIdentifierName, portName))
+            {
+                return port != null;
+            }
+        }
+
+        /// <summary>
+        /// Probes for the GL32 with the glucose shake on the given port, or on the last answering
+        /// port and then every serial port when the name is empty. The port is disposed straight
+        /// away, so a later ReadGlucoseData has to find and probe the meter again.
+        /// </summary>
+        public bool CheckIfGlucoseDeviceIsConnected(string portName)
+        {
+            using (SerialPortManager port = FindGlucoseDevice(portName))
             {
                 return port != null;
             }
@@ -108,25 +123,19 @@
         }
 
         /// <summary>
-        /// Reads every record of the GL32 glucose meter, the device whose shake answers 55.
-        /// </summary>
-        public DataTransferDetails ReadGlucoseData()
+        /// Reads every record of the GL32 glucose meter, the device whose shake answers 55. A
+        /// non-empty lastPortName is the only port tried; a null or empty one searches all ports.
+        /// </summary>
+        public DataTransferDetails ReadGlucoseData(string lastPortName = null)
         {
             var details = new DataTransferDetails { connStatus = Enums.Enums.ConnectionStatus.Failure, allGlucoseRecords = new List<GlucoseRecordStreamFormat>() };
             GeneralDeclaration.currentDeviceClass = Enums.Enums.DeviceClass.BloodGlucose;
             GeneralDeclaration.currentDevice = Enums.Enums.DeviceName.GL32;
             GeneralDeclaration.Gl32data = new GL32ActualData();
             HelperMethods.WriteIntoMemoryLog("Data transfer started for GL32 serial");
-            // With an empty port name, the search tries the last answering port and then every
-            // serial port.
-            using (GeneralDeclaration.SpManager = FindDevice(string.Empty, port =>
-            {
-                GeneralDeclaration.CurrentGlucoseSignal = Enums.Enums.GL32SignalType.Shake;
-                byte[] shake = Exchange(port, GeneralDeclaration.Gl32Signal.Shake, GeneralDeclaration.ShakeResponseTimeoutInMilliSeconds, GeneralDeclaration.CurrentGlucoseSignal);
-                // Read returns either null or exactly SerialSignal.Length bytes, so shake[0]
-                // always exists here.
-                return shake != null && shake[0] == ShakeSignal.Response;
-            }))
+            // A given port name is the only port probed; without one, the search tries the last
+            // answering port and then every serial port.
+            using (GeneralDeclaration.SpManager = FindGlucoseDevice(lastPortName))
             {
                 if (GeneralDeclaration.SpManager == null)
                 {
@@ -169,6 +178,14 @@
         private static SerialPortManager FindBPDevice(string deviceIdentifierName, string portName)
         {
             return FindDevice(portName, port => IsExpectedDevice(port, deviceIdentifierName));
+        }
+
+        /// <summary>
+        /// The open port whose device answers the glucose shake.
+        /// </summary>
+        private static SerialPortManager FindGlucoseDevice(string portName)
+        {
+            return FindDevice(portName, IsGlucoseDevice);
         }
 
         /// <summary>
@@ -242,6 +259,19 @@
         }
 
         /// <summary>
+        /// The glucose probe is only the shake; no name is asked for, unlike the blood pressure
+        /// probe.
+        /// </summary>
+        private static bool IsGlucoseDevice(SerialPortManager port)
+        {
+            GeneralDeclaration.CurrentGlucoseSignal = Enums.Enums.GL32SignalType.Shake;
+            byte[] shake = Exchange(port, GeneralDeclaration.Gl32Signal.Shake, GeneralDeclaration.ShakeResponseTimeoutInMilliSeconds, GeneralDeclaration.CurrentGlucoseSignal);
+            // Read returns either null or exactly SerialSignal.Length bytes, so shake[0]
+            // always exists here.
+            return shake != null && shake[0] == ShakeSignal.Response;
+        }
+
+        /// <summary>
         /// Reads the record count, then records 1 to the count, from the open port; null when a
         /// step got no answer.
         /// </summary>
